Reading decoder versions gives up after a single failed connection attempt, so a unit that is briefly unreachable yields no versions. Let callers ask for several connection attempts with a short pause between them, still respecting cancellation. Existing callers must keep the single attempt.

The sequence sleeps for a second and then enters a connect loop whose bound is fixed at one. The loop already has the shape of a retry: it leaves on cancellation or when Connect succeeds, and otherwise closes the client. With the bound at 1, though, the first failure is also the last. A unit that is still restarting, or that refuses one connection, gets no second chance, and the caller has no way to ask for one.

I make the number of attempts a property of the thread object, passed through a second constructor. Simply raising the literal would be shorter, but every existing caller would then wait longer on a dead unit, which nobody has asked for. The two-argument constructor stays and passes 1, so it still makes one attempt with no added pause. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is. The port and the sequence value handed to the base class do not change.

The pause comes at the start of every pass except the first, so there is no useless wait after the final failure. It also sits before the m_cancelFlag test, so a cancel that arrives during the pause prevents the next Connect. A count of 0 or less would skip connecting altogether, so I raise it to 1. Retrying relies on Connect working again after the client has been closed. The loop's shape suggests that it probably does, but this should be checked against the terminal class.

Take a unit that refuses twice and accepts the third time. Today the loop ends after the first refusal. With a count of 3 it tries, waits a second, tries, waits a second, and connects. With a count of 5 it also stops at that third attempt. A test should pin down those counts, the single attempt from the old constructor, a count of 0 behaving as 1, and a cancel during the pause leading to no further attempt.

@@ -15,8 +15,19 @@
 namespace NorteRex {
     // Class for obtaining decoder versions using Telnet
     public class DecoderVersionThread : TermThread {
+        private readonly int m_connectAttempts;
+
         public DecoderVersionThread(IPAddress localAddr, UnitInfo unitInfo)
-            : base(23, localAddr, unitInfo, TermSequence.GET_DEC_VERSIONS) { }
+            : this(localAddr, unitInfo, 1) { }
+
+        /// <summary>
+        /// Makes up to connectAttempts connect attempts, pausing one second between them.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public DecoderVersionThread(IPAddress localAddr, UnitInfo unitInfo, int connectAttempts)
+            : base(23, localAddr, unitInfo, TermSequence.GET_DEC_VERSIONS) {
+            m_connectAttempts = Math.Max(1, connectAttempts);
+        }
 
         /// <summary>
         /// Once connected, m_errFlag is never set. A decoder that doesn't answer leaves its slot
@@ -25,9 +36,12 @@
         protected override void DoSequence() {
             Application.DoEvents();
             Thread.Sleep(1000);
-            // The loop body runs once. It makes a single connect attempt, which is skipped if
-            // cancelled, and closes the client when the attempt fails.
-            for (int i = 0; i < 1; i++) {
+            // Each pass makes one connect attempt, which is skipped if cancelled, and closes the
+            // client when the attempt fails. The pause comes before the cancel check, so a cancel
+            // during the pause prevents the next attempt.
+            for (int i = 0; i < m_connectAttempts; i++) {
+                if (i > 0)
+                    Thread.Sleep(1000);
                 if (m_cancelFlag || m_term.Connect())
                     break;
                 else if (m_term != null)
